A `return` at the end of a block-bodied lambda or anonymous method currently raises the enclosing method's complexity as if it were an early exit. So `x => { return x + 1; }` scores one more than `x => x + 1`. A return that merely ends such a body should add nothing.

VisitReturnStatement decides whether a return is an extra exit by looking at its grandparent. If `returnStatement.Parent.Parent.Role` is `Roles.TypeMemberRole`, the return sits directly in the method body and adds nothing. Anything else counts as a branch. That test only recognises the method declaration itself. A lambda or anonymous method inside the method has its own block body, and a return placed directly in that block is the function's ordinary exit. Its grandparent, though, is the LambdaExpression or AnonymousMethodExpression, whose role is not TypeMemberRole, so the visitor counts it as an additional exit.

Take a method with one top-level return that also declares `Func<int, int> f = x => { return x + 1; };`. The header comment says complexity starts at 1. Today the lambda's return lifts the method to 2, while the equivalent `x => x + 1` leaves it at 1. The same logic scores differently depending only on whether the lambda is written with a block. An `if` inside the lambda should still count, and so should a return inside that `if`; only the body-level return is wrong.

I widen the "normal exit" test rather than special-casing lambdas elsewhere. The grandparent of the return is the owner of the block it sits in. If that owner is a type member, an Accessor, a LambdaExpression or an AnonymousMethodExpression, the return is a plain body exit. Including Accessor costs nothing and covers the case where accessor bodies are probably measured with this visitor too; their role is a getter or setter role, not TypeMemberRole. Returns nested in an if, a loop, a switch section or a nested lambda's inner if still have some other grandparent and keep adding one, exactly as now.

After the fix, the example method scores 1 either way. A lambda `x => { if (x > 0) { return 1; } return 0; }` adds 2 to the method today through its if: one for the if and one for its inner return, whose grandparent is the IfElseStatement. The trailing `return 0` currently adds a third; with the fix it adds nothing, for a total of 2. A test should pin down that block-bodied and expression-bodied lambdas score alike and that the inner return still counts. The header comment also needs to say that lambda and anonymous-method body returns are exempt.

@@ -1,7 +1,8 @@
 /*
  * Measures one method's body. Complexity starts from the Method's value of 1 and rises by one at
  * each branch, loop, switch section, ternary, throw, goto, and return nested below the method
- * body. Invocations count calls and object creations. Nesting depth is tracked by CaptureDepth
+ * body or below the block body of an accessor, lambda or anonymous method. Invocations count
+ * calls and object creations. Nesting depth is tracked by CaptureDepth
  * around each block-opening construct, and the deepest level is copied onto the Method with the
  * line counts.
  */
@@ -128,10 +129,16 @@
 
         public override void VisitReturnStatement(ReturnStatement returnStatement)
         {
-            // A return whose grandparent is the member declaration sits directly in the method
-            // body and adds nothing. A return inside an if or loop block adds one as an extra
-            // exit.
-            if (returnStatement.Parent.Parent.Role != Roles.TypeMemberRole)
+            // A return whose grandparent is the member declaration, an accessor, a lambda or an
+            // anonymous method sits directly in that function's body and adds nothing, so a
+            // block-bodied lambda scores the same as its expression-bodied form. A return inside
+            // an if or loop block adds one as an extra exit.
+            AstNode owner = returnStatement.Parent.Parent;
+            bool bodyExit = owner.Role == Roles.TypeMemberRole
+                || owner is Accessor
+                || owner is LambdaExpression
+                || owner is AnonymousMethodExpression;
+            if (!bodyExit)
             {
                 IncreaseComplexity();
             }
